While a client signs in again, it behaves as if it had no session. Requests started before the service answers go out without a bearer even though the token held so far is still good, and code reading the session state at that moment can hit a null reference. A token in hand should stay in use, and IsAuthenticated should keep reflecting it, until the sign-in is answered. A failed sign-in must still leave no token.

Authenticate sets Token to null before it posts to login, and the new token only arrives once the awaited call returns. For that whole round trip the client has no token. A Get that starts in the gap finds Token null in Send and leaves the Authorization header off, so the service probably refuses it. The early null has one legitimate purpose: it keeps an old bearer off the login request, because Send reads the shared property for every call.

The same clearing makes two reads unsafe. IsAuthenticated tests Token for null and then reads Token again for ValidUntilUtc, and Send does the same before taking Jwt. If Authenticate clears the property on another thread between the two reads, the second one throws a NullReferenceException. This is a realistic arrangement: the area planning database keeps a client in a settable public property, checks IsAuthenticated on it and runs Authenticate inside Task.Run.

I want the bearer to be something the caller of Send decides. Get passes the current Token, Authenticate passes null, and the login request stays free of a bearer without anyone clearing the property first. Send then works on its own parameter, which cannot change under it, and IsAuthenticated copies the property to a local before looking at it. A lock would be the other route, but it cannot be held across an await, and a semaphore would make every Get wait for the sign-in although a usable token is there.

Keeping the old token means a failure now has to clear it explicitly, since a refused sign-in is documented to leave none. The catch covers every exception, because today a network fault or an unreadable answer leaves the property null as well. Overlapping sign-ins need care: if two start from the same token, one succeeds and the other fails afterwards, a blind clear would throw away the fresh token, which the present code does not do. So the catch clears only when Token is still the instance held at the start. If the old token has already expired, IsAuthenticated stays false during the sign-in just as it does now, and a Get in that time carries the expired JWT instead of none.

Take a token valid until 12:00 and an Authenticate call at 11:50 that is still waiting. Today IsAuthenticated gives false and a Get sends no Authorization header; with the change it gives true and the Get carries the old JWT. If the login then comes back as 401, the StatusCodeException reaches the caller and Token is null in both cases. A test should hold the login answer back, check the header of a Get made meanwhile and that the login itself has none, then cover the refused sign-in and the failure that lands after another sign-in has succeeded.

@@ -30,28 +30,46 @@
         /// <summary>
         /// A token is held and it is still valid.
         /// </summary>
-        public bool IsAuthenticated => Token != null && Token.ValidUntilUtc > DateTime.UtcNow;
+        public bool IsAuthenticated
+        {
+            get
+            {
+                var held = Token;
+                return held != null && held.ValidUntilUtc > DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
-        /// Signs in; a refused sign-in throws a StatusCodeException and leaves no token.
+        /// Signs in; a refused sign-in throws a StatusCodeException and leaves no token. A token held
+        /// from before stays in use until the sign-in is answered.
         /// </summary>
         public async Task Authenticate()
         {
-            Token = null;
-            Token = await Send<Token>(HttpMethod.Post, "login", Credentials);
+            var held = Token;
+            try
+            {
+                Token = await Send<Token>(HttpMethod.Post, "login", Credentials, null);
+            }
+            catch
+            {
+                // Another sign-in may have succeeded meanwhile; its token is kept.
+                if (ReferenceEquals(Token, held))
+                    Token = null;
+                throw;
+            }
         }
 
         internal Task<T> Get<T>(string request)
         {
-            return Send<T>(HttpMethod.Get, request, null);
+            return Send<T>(HttpMethod.Get, request, null, Token);
         }
 
-        private async Task<T> Send<T>(HttpMethod method, string request, object body)
+        private async Task<T> Send<T>(HttpMethod method, string request, object body, Token bearer)
         {
             using (var message = new HttpRequestMessage(method, BaseUrl + request))
             {
-                if (Token != null)
-                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token.Jwt);
+                if (bearer != null)
+                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer.Jwt);
                 if (body != null)
                     message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 using (var response = await http.SendAsync(message))
